In the SCP task editor, the remote path can be switched between a plain value and a variable, but the local path has no such switch in the grid. Users should be able to choose a variable for the local path too, for sending and receiving alike.

GetProperties already decides between Local and LocalVariable by looking at IsLocalVariable, just as it decides between Remote and RemoteVariable by IsRemoteVariable. The difference is in the switch on the action: both SendFiles and ReceiveFiles list IsRemoteVariable ahead of the remote path, while neither lists IsLocalVariable. The grid therefore honours the local flag but gives nobody a way to change it. A task whose flag is false stays on Local, and one whose flag is true stays on LocalVariable.

The fix is to list IsLocalVariable directly before the chosen local property, mirroring the remote side. Showing Local and LocalVariable together would avoid the need for a switch, but it would break the rule that exactly one property of each pair is offered. The two cases list the same properties in the same order, so I let them share one body. The new entry is then written once, and the two actions cannot drift apart on it. The comment above the choice should also say that the flags are listed, since that is what makes the choice editable.

Take a send task with IsLocalVariable false and IsRemoteVariable false. After the general properties, the present lines give ScpConnection, Local, IsRemoteVariable, Remote. The new lines give ScpConnection, IsLocalVariable, Local, IsRemoteVariable, Remote. With IsLocalVariable true, the local entries become IsLocalVariable and LocalVariable, where today only LocalVariable appears. A receive task gives the same lists.

An action that matches no entry still reaches no case, so the flag stays out of the list along with the paths. Anyone reading the descriptor list sees one more property for both actions, which is the intent, because ScpView serves as the general tab of the task form. Flipping the flag probably empties the local path, since the old text would name the wrong kind of thing; that is worth confirming in the setter. A test should pin down the property names for both actions under each value of IsLocalVariable, plus the unmatched action.

@@ -536,7 +536,9 @@
 
                 // Exactly one property of each local and remote pair is offered, chosen by the
                 // IsLocalVariable and IsRemoteVariable flags. For example, IsLocalVariable true
-                // shows LocalVariable and hides Local.
+                // shows LocalVariable and hides Local. The flags themselves are listed beside the
+                // paths below, so the user can switch either side between a plain value and a
+                // variable.
                 var locProperty = this.IsLocalVariable ? pdc.Find("LocalVariable", false) : pdc.Find("Local", false);
 
                 var remProperty = this.IsRemoteVariable ? pdc.Find("RemoteVariable", false) : pdc.Find("Remote", false);
@@ -545,18 +547,15 @@
                 // general properties are listed.
                 switch ((ScpTask.ActionTypes)Array.FindIndex(actionTypes, l => l == Action))
                 {
+                    // Both directions need the same connection, flags and paths.
                     case ScpTask.ActionTypes.SendFiles:
+                    case ScpTask.ActionTypes.ReceiveFiles:
                         filteredProperties.Add(pdc.Find("ScpConnection", false));
+                        filteredProperties.Add(pdc.Find("IsLocalVariable", false));
                         filteredProperties.Add(locProperty);
                         filteredProperties.Add(pdc.Find("IsRemoteVariable", false));
                         filteredProperties.Add(remProperty);
                         break;
-                    case ScpTask.ActionTypes.ReceiveFiles:
-                        filteredProperties.Add(pdc.Find("ScpConnection", false));
-                        filteredProperties.Add(locProperty);
-                        filteredProperties.Add(pdc.Find("IsRemoteVariable", false));
-                        filteredProperties.Add(remProperty);
-                        break;
                 }
                 // Null entries from missing or filtered-out names are removed before the
                 // collection is built.
